The error message window shows rows and a page bar, but it never says how many messages are stored, and an account with none gets a blank table that looks the same as one that failed to load. The stored total is already read to work out the page count, then thrown away. Show the total, the current page and the last page next to the page bar, and say plainly when there are no messages. The text must stay right after page clicks and after new messages arrive. Paging itself should behave as it does today.

The first returned row carries TatalCount, the full number of stored messages matching the query. Today that number serves only one purpose: it is divided by pagSize to give the page bar its LastPage. Once that is done the total is gone, and the user sees a page of rows with nothing saying whether they belong to 13 messages or to 300.

The empty case is worse. When the query returns no rows, the Count check skips the page bar entirely and the table gets an empty list. Draw hands everything to the table, so this class paints no explanation of its own. A user who opens the window has no way to tell "nothing went wrong today" from "the messages did not load".

The arithmetic also exists twice, once in the constructor and once inside the Control.Invoke callback in updateLastPage. A summary needs the same last page number, and a third copy would be a poor way to get it. I would rather compute it once per load, in the path that all three triggers already share: the constructor, the page click and the RefreshErrorMsg reload all go through SearchTradeMsg. LastPage then holds the finished page number instead of the quotient before rounding, and the constructor and the callback simply hand it to the page bar. The bar and the text cannot round differently, because both come from one calculation.

With pagSize at 6, a total of 13 gives 13 / 6 = 2 with remainder 1, so the page bar gets 3 today. It still gets 3, and page 1 now also reads "共 13 条，第 1/3 页". A total of 12 divides evenly, so the bar gets 2 as before, and page 2 reads "共 12 条，第 2/2 页". With no rows on page 1 the bar is still left alone, and the text is "暂无错误消息" where there was nothing before.

An empty page beyond the first deserves separate wording. The total travels on a row, so a page with no rows says nothing about how many messages exist elsewhere. Claiming there are none at all could be false if, say, stored messages have shrunk while the user sits on page 3. In that case the text is "第 3 页暂无错误消息", which claims only what the load has shown. LastPage keeps its previous value there, in line with how the page bar is treated now. Moving the user to another page would change how paging behaves, so I leave that out.

The use of Control.Invoke in updateLastPage suggests that the refresh event can arrive on a thread other than the one that paints. For that reason I don't want Draw to assemble the sentence from a row list, a page number and a last page that may be changing underneath it. SearchTradeMsg prepares the whole string and stores it with one assignment, so a paint gets either the old sentence or the new one, never a mixture. It is stored just before the table receives its new DataSource, so a repaint triggered by that assignment already finds the matching text.

Repainting needs some care. The refresh path ends with Invalidate, which covers the new text as well. A page click only calls SearchTradeMsg and relies on the table to get itself redrawn. The table probably invalidates when its source changes, but it may invalidate only its own area, and the summary lies beside the page bar. So the page click handler asks for a repaint too. At worst this is one redundant invalidation per click.

A Label as a second child control would be the obvious alternative, since the page bar is already one. It would need its text set on the control's thread during a refresh, which means another marshalled call, and its own background and sizing. This module already receives a Graphics in Draw, so painting one string there is simpler. The parent's ForeColor and Font are used, so no new style is introduced. Whether that ForeColor contrasts well with the window background still has to be checked on screen.

The text goes to the left of the centred page bar, at the bar's own vertical position, with an 8 px inset on each side. I take Left, Top and Height from the bar at paint time rather than repeating the offset of 35 from the bottom edge, so the text follows the bar if it is ever moved. In a narrow window the space on the left can shrink. The format keeps the text on one line and trims it with an ellipsis, and if no width is left at all nothing is drawn, so the summary never runs under the bar.

One consequence is that the total is now parsed on page clicks as well, where before only the constructor and the refresh did so. It is the same field of the same query, so I expect no new failure from it. The null check in updateLastPage implies that a reload may return no list at all, so the new code treats null like an empty list instead of throwing from SearchTradeMsg.

For callers nothing changes in shape. The form constructs the component with itself as the control and calls Draw with its Graphics and a panel rectangle, and both signatures stay as they are. What it notices is the additional line of text, which is placed by the page bar and not by the rectangle passed in. If that rectangle happens to cover the bottom strip, the order still works, because the table is drawn first and the summary after it.

A test should pin the sentence and LastPage for totals of 12 and 13, for an empty first page and for an empty later page. The last two should also confirm that the previous LastPage survives. By hand, I would page forward and back, and let a new message arrive while a later page is open, checking that the total grows and the page number in the text stays where the user is.

@@ -3,7 +3,8 @@
  * read from SQLite six rows at a time. The constructor builds the table columns and a Pagination
  * control, then loads page 1. SearchTradeMsg is the single load path: it records the requested
  * page in pagPage and replaces TradeMsSource. Page clicks and the RefreshErrorMsg event both call
- * it. The page count is derived from the TatalCount of the first returned row.
+ * it. The page count is derived from the TatalCount of the first returned row. The same load also
+ * prepares the summary text (total, current page, last page) that Draw paints left of the page bar.
  */
 using GALMEZA.Service.Storage;
 using System;
@@ -52,9 +53,31 @@
         private int pagPage =0;
         private int pagSize = 0;
        /// <summary>
-       /// Whole-page quotient of the total count, before rounding up for a partial last page.
+       /// Last page number for the newest load that returned rows; an empty load leaves it as it was.
        /// </summary>
        private int LastPage= 0;
+
+        /// <summary>
+        /// Gap in pixels on both sides of the summary text; equals the left inset of the table cells.
+        /// </summary>
+        private const int SummaryInset = 8;
+
+        /// <summary>
+        /// Text painted left of the page bar. It is replaced as a whole by each load, so a paint
+        /// never mixes the numbers of two loads.
+        /// </summary>
+        private string pageSummary = string.Empty;
+
+        /// <summary>
+        /// One line, left-aligned and vertically centred, cut with an ellipsis when space is short.
+        /// </summary>
+        private readonly StringFormat summaryFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
 
         public CmptTradeMsg(Control control) : base(control)
         {
@@ -88,13 +111,11 @@
 
             _pagination.PageChanged += _pagination_PageChanged;
 
-            // Worked example: a total of 13 with pagSize 6 gives 13 / 6 = 2, remainder 1, so the
-            // last page is 3. A total of 12 gives exactly 2. With no rows the pagination's
-            // LastPage is left as it was.
+            // The load above has set LastPage. With no rows the pagination's LastPage is left as
+            // it was.
             if (TradeMsSource.Count > 0)
             {
-                LastPage = int.Parse(TradeMsSource[0].TatalCount.ToString()) / pagSize;  
-                _pagination.LastPage = int.Parse(TradeMsSource[0].TatalCount.ToString()) % pagSize == 0 ? LastPage : LastPage + 1;
+                _pagination.LastPage = LastPage;
             }
 
             // Centres the page bar horizontally, 35 px above the bottom edge of the client area.
@@ -111,7 +132,28 @@
             // Only one page of rows comes back; the page number and pagSize are passed through to
             // the query.
             TradeMsSource = SqliteStorage.Instance.GetErrorMsg(UserPrm.SysLoginAccount, broker, page, pagSize);
+            // Set before the table gets its rows, so a repaint caused by them shows matching text.
+            UpdatePageInfo(TradeMsSource, page);
             tbTradeMs.DataSource = TradeMsSource;
+        }
+
+        /// <summary>
+        /// Derives LastPage and the summary text from the rows of one load.
+        /// </summary>
+        private void UpdatePageInfo(IList<ErrorMsg> rows, int page)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                // The total comes with the rows, so an empty later page only speaks for itself.
+                pageSummary = page <= 1 ? "暂无错误消息" : string.Format("第 {0} 页暂无错误消息", page);
+                return;
+            }
+
+            // Worked example: a total of 13 with pagSize 6 gives 13 / 6 = 2, remainder 1, so the
+            // last page is 3. A total of 12 gives exactly 2.
+            int total = int.Parse(rows[0].TatalCount.ToString());
+            LastPage = total % pagSize == 0 ? total / pagSize : total / pagSize + 1;
+            pageSummary = string.Format("共 {0} 条，第 {1}/{2} 页", total, page, LastPage);
         }
 
         private void updateLastPage()
@@ -121,13 +163,12 @@
                 if (TradeMsSource.Count > 0)
                 {
                     // Control.Invoke runs the page-count update on the control's thread and waits
-                    // for it to finish, using the same rounding as the constructor.
+                    // for it to finish, using the LastPage that the load has set.
                     Control.Invoke(new Action<int>((lastPage) =>
                     {
                         if (TradeMsSource.Count > 0)
                         {
-                            LastPage = int.Parse(TradeMsSource[0].TatalCount.ToString()) / pagSize;
-                            _pagination.LastPage = int.Parse(TradeMsSource[0].TatalCount.ToString()) % pagSize == 0 ? LastPage : LastPage + 1;
+                            _pagination.LastPage = LastPage;
                         }
                     }), pagPage);
 
@@ -142,6 +183,8 @@
         private void _pagination_PageChanged(int page)
         {
             SearchTradeMsg(page);
+            // The summary text lies outside the table, so it needs its own repaint.
+            Invalidate();
         }
         
         /// <summary>
@@ -166,9 +209,29 @@
 
         public override void Draw(Graphics g, Rectangle rect)
         {
-            // All drawing is delegated to the table; the Pagination is a child control and paints
-            // itself.
+            // The rows are drawn by the table, and the Pagination is a child control that paints
+            // itself; only the summary text beside it is drawn here.
             tbTradeMs.Draw(g, rect);
+            DrawPageSummary(g);
+        }
+
+        /// <summary>
+        /// Paints the summary text in the space between the left edge and the page bar.
+        /// </summary>
+        private void DrawPageSummary(Graphics g)
+        {
+            int width = _pagination.Left - SummaryInset * 2;
+            // A page bar as wide as the window leaves no room for the text.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            RectangleF bounds = new RectangleF(SummaryInset, _pagination.Top, width, _pagination.Height);
+            using (SolidBrush brush = new SolidBrush(Control.ForeColor))
+            {
+                g.DrawString(pageSummary, Control.Font, brush, bounds, summaryFormat);
+            }
         }
     }
 }
